In the data grid, rows of the communication data module offer no swipe actions, although the list view lets users swipe such an entry to open it in the editor or copy it. Users of the grid should get the same two actions, both by swiping all the way and by tapping what a partial swipe reveals: swipe left to edit, swipe the other way to copy. Copying an entry that has no dialable number should put its stored data on the clipboard instead of nothing, in both views. Swipes on messages and addresses must keep working as they do.

The switch on modul in AsyncConstructor decides which grids get swipe behaviour, and its comment says plainly that only Address and Message do. A grid for Module.CommunicationData falls through without templates and without SwipeStarted or SwipeEnded being attached. The list view half of Grid_PropertyChanged, however, already knows what a swipe on an AddressCommunication means: left opens DefaultEditorPage, the other direction writes DialableNumber to the clipboard. The grid simply never gained the counterpart, so what a user can do with an entry depends on which of the two controls happens to show it.

Attaching templates alone would be dangerous. The data grid branch of Grid_PropertyChanged accepts any swiped BaseItem and, past 60 percent of the grid width, calls DeleteMessage for a left swipe and ChangeReadState for anything else. Communication entries are most likely BaseItem too, since SwipeStarted stores the row with an as cast to that type and the list branch tests the same field for AddressCommunication. A full left swipe meant to edit a number would then send its id to DeleteMessage. The branch has to recognise the entry type before it reaches the message handling.

So I put an AddressCommunication check ahead of the BaseItem check and turn the latter into an else if. Messages still land in exactly the same code as before. The alternative would be to test modul in that handler, but the list branch beside it already decides by the type of swipedItem, and following that keeps the two halves readable side by side. It also means the decision rests on the row that was actually swiped.

Inside the new branch the order matters. swipedItem is cleared first, then the offset is reset, and only then is the action awaited. Collapsing the background raises further Width changes, and navigation takes time; if the field were still set, one of those events could open a second editor. The list branch already clears its state before awaiting for the same reason. I read swipeDirection into a local before the reset as well, so the choice between editing and copying cannot be altered by a later swipe.

The action itself should exist once. The list branch currently spells out the editor call and the clipboard call inline, and the grid would need both again, twice over if I count the tap handlers. I move them into OpenOrCopyCommunication, which takes the entry and a flag for opening the editor. The list branch passes its own comparison with the list view's SwipeDirection.Left, the grid branch passes the grid's. The two enums come from different namespaces, so a bool is a simpler contract than trying to share a direction value.

While that logic is in one place, the copied text deserves a look. The list branch always copies DialableNumber. For an entry holding a mail address or a website there is probably no dialable number, and then the swipe leaves the user with nothing useful. I fall back to the Data property only when DialableNumber is null or empty. Choosing by the entry's type code would be possible, but it would change what gets copied for entries that do carry a dialable number, which nobody needs changed.

Two examples make the difference concrete. An entry with DialableNumber "0123456" and Data "0123 / 456" copies "0123456" from the list view under the present lines, and still does under the new ones, now from the grid as well. An entry with an empty DialableNumber and Data "abc" hands the empty string to the clipboard today when swiped in the list view; afterwards both views copy "abc". If both properties are empty there is still nothing to copy, and I leave that case as it is.

For the partial swipe I need something to tap. The two backgrounds differ only in caption and action, so I build both through CreateCommunicationSwipeTemplate with a caption and the same flag. Each factory call creates a fresh Grid with one label, hooks Grid_PropertyChanged for the full swipe, and reads swipedItem when tapped. The row therefore comes from the shared state at that moment, not from anything captured when the template was instantiated, which matters because a grid reuses its row views.

Which template belongs to which side is easy to get wrong. SwipeDirection.Left describes the movement, and moving a row to the left uncovers its right edge. The right template therefore carries "Bearbeiten" and the left one "Kopieren", so a tap and a full swipe on the same side always do the same thing. Binding the tap to the flag given to the template, and not to swipeDirection, makes each label do precisely what its caption says.

The resting position after a swipe needs care too. SwipeEnded allows 200 units for a left swipe and 100 otherwise. On a grid 320 units wide, the full swipe mark is 0.6 times 320, or 192, which lies below 200. A left swipe that settles at its allowed offset could therefore trigger the full action without a tap. The communication background carries a single label, so 100 is enough in both directions, and 100 stays well under 192. Other modules keep 200 and 100 exactly as today.

I also set AllowSwiping on the grid in the new case. Whether it is already switched on where the grid is created still has to be checked, but that setup may well be limited to the modules that used swiping so far. Setting it to true a second time does no harm, whereas leaving it out could make the whole feature silently inert. The two event handlers are attached just as the message case attaches them.

I leave error handling as it stands. The list branch awaits navigation and clipboard without a catch, and moving those calls into a shared method does not change how a failure surfaces. After an edit, the grid still shows the values it loaded until it is reloaded; pulling down to refresh clears records and fetches them again, so there is a way to see the new state. An automatic reload would be a separate decision that should cover both views together.

Nothing changes for the code that creates these pages. The navigation helper, the tabbed editor and the tile menu build DefaultListViewPage through its constructors, and neither signature nor loading order is touched. The comments on the switch, on the threshold and in the two swipe handlers do need attention, because they name only Address and Message, describe the gesture purely as deleting or toggling the read state, or give 200 for every left swipe, and that would no longer be the whole truth.

A check should pin down the dispatch above all. With a 400 unit grid and a swiped AddressCommunication, a background width of 239 does nothing, while 240 opens the editor for a left swipe and copies for the other direction, once each, with DeleteMessage and ChangeReadState never called. The same widths with a message must still delete or toggle. Beyond that I would cover the fallback to Data, a tap on each label, and the resting offset of 100 for communication rows next to 200 for a left swipe on messages.

@@ -58,8 +58,9 @@
                 // because the sort below is only added when records is not empty.
                 UpdateListAndSetCount(await GetItems());
 
-                // Only Address and Message get swipe templates and swipe handlers. Appointment and
-                // every module without a case keep a grid without swipe actions.
+                // Only Address, Message and CommunicationData get swipe templates and swipe
+                // handlers. Appointment and every module without a case keep a grid without swipe
+                // actions.
                 switch (modul)
                 {
                     case Module.Address:
@@ -229,6 +230,15 @@
                         dataGrid.SwipeEnded += SwipeEnded;
                         dataGrid.SwipeStarted += SwipeStarted;
                         break;
+                    case Module.CommunicationData:
+                        // A left swipe uncovers the right template and any other direction the left
+                        // one, so the captions match the full swipe in Grid_PropertyChanged.
+                        dataGrid.RightSwipeTemplate = CreateCommunicationSwipeTemplate("Bearbeiten", true);
+                        dataGrid.LeftSwipeTemplate = CreateCommunicationSwipeTemplate("Kopieren", false);
+                        dataGrid.AllowSwiping = true;
+                        dataGrid.SwipeEnded += SwipeEnded;
+                        dataGrid.SwipeStarted += SwipeStarted;
+                        break;
                     case Module.Appointment:
                         break;
                 }
@@ -257,11 +267,25 @@
                 if (sender is Grid grid)
                 {
                     // The data grid branch acts once the background reaches 60 percent of the grid
-                    // width; for a 400-unit grid that is 240 units. A left swipe deletes the item,
-                    // and any other direction toggles its read state.
+                    // width; for a 400-unit grid that is 240 units. Communication entries are
+                    // opened or copied. For every other item a left swipe deletes it, and any
+                    // other direction toggles its read state.
                     if (dataGrid != null && grid.Width >= 0.6 * dataGrid.Width)
                     {
-                        if (swipedItem != null && swipedItem is BaseItem item)
+                        // Checked before BaseItem, so a communication entry never reaches the
+                        // message actions below.
+                        if (swipedItem != null && swipedItem is AddressCommunication communication)
+                        {
+                            bool openEditor = swipeDirection == Syncfusion.SfDataGrid.XForms.SwipeDirection.Left;
+
+                            // The state is cleared before the await, so Width changes raised in
+                            // the meantime find no swiped item.
+                            swipedItem = null;
+                            dataGrid.ResetSwipeOffset();
+
+                            await OpenOrCopyCommunication(communication, openEditor);
+                        }
+                        else if (swipedItem != null && swipedItem is BaseItem item)
                         {
                             if (swipeDirection == Syncfusion.SfDataGrid.XForms.SwipeDirection.Left)
                                 DeleteMessage(item.Id);
@@ -302,13 +326,8 @@
                             listView.SwipeOffset = 0;
 
                             // A left swipe opens the communication entry in the editor, and any
-                            // other direction copies its dialable number to the clipboard.
-                            if (listViewSwipeDirection == Syncfusion.ListView.XForms.SwipeDirection.Left)
-                            {
-                                await Navigation.PushAsync(new DefaultEditor.DefaultEditorPage(Module.CommunicationData, EditorViewType.Edit, addressCommunication.Id));
-                            }
-                            else
-                                await Xamarin.Essentials.Clipboard.SetTextAsync(addressCommunication.DialableNumber);
+                            // other direction copies it to the clipboard.
+                            await OpenOrCopyCommunication(addressCommunication, listViewSwipeDirection == Syncfusion.ListView.XForms.SwipeDirection.Left);
                         }
                         else if (swipedItem != null)
                             grid.IsVisible = true;
@@ -317,6 +336,70 @@
                         grid.IsVisible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Erzeugt den Wisch-Hintergrund für Kommunikationsdaten im DataGrid
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="openEditor"></param>
+        private DataTemplate CreateCommunicationSwipeTemplate(string caption, bool openEditor)
+        {
+            return new DataTemplate(() =>
+            {
+                var backGround = new Grid();
+
+                // The width of the background triggers the full swipe without a tap.
+                backGround.PropertyChanged += Grid_PropertyChanged;
+
+                var label = new BaseElements.BaseLabel
+                {
+                    Text = caption,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    BackgroundColor = Color.FromHex("#009EDA"),
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += async (sender, e) =>
+                {
+                    if (swipedItem != null && swipedItem is AddressCommunication addressCommunication)
+                    {
+                        // Cleared first, so a second tap does not run the action again.
+                        swipedItem = null;
+                        dataGrid.ResetSwipeOffset();
+
+                        await OpenOrCopyCommunication(addressCommunication, openEditor);
+                    }
+                };
+
+                label.GestureRecognizers.Add(tapGestureRecognizer);
+                backGround.Children.Add(label);
+
+                return backGround;
+            });
+        }
+
+        /// <summary>
+        /// Öffnet einen Kommunikationseintrag im Editor oder kopiert ihn in die Zwischenablage
+        /// </summary>
+        /// <param name="addressCommunication"></param>
+        /// <param name="openEditor"></param>
+        private async System.Threading.Tasks.Task OpenOrCopyCommunication(AddressCommunication addressCommunication, bool openEditor)
+        {
+            if (openEditor)
+            {
+                await Navigation.PushAsync(new DefaultEditor.DefaultEditorPage(Module.CommunicationData, EditorViewType.Edit, addressCommunication.Id));
+                return;
+            }
+
+            // Entries without a dialable number are copied with their stored data instead.
+            string text = string.IsNullOrEmpty(addressCommunication.DialableNumber) ? addressCommunication.Data : addressCommunication.DialableNumber;
+
+            await Xamarin.Essentials.Clipboard.SetTextAsync(text);
         }
 
         /// <summary>
@@ -739,8 +822,8 @@
             // Rows that are not BaseItem leave swipedItem null, which the tap handlers and
             // Grid_PropertyChanged treat as nothing to act on.
             this.swipedItem = e.RowData as BaseItem;
-            // The direction is stored for Grid_PropertyChanged, where a left swipe deletes and any
-            // other direction toggles the read state.
+            // The direction is stored for Grid_PropertyChanged, where it selects the action: edit
+            // or copy for communication entries, delete or toggle the read state otherwise.
             this.swipeDirection = e.SwipeDirection;
         }
 
@@ -752,8 +835,9 @@
         private void SwipeEnded(object sender, Syncfusion.SfDataGrid.XForms.SwipeEndedEventArgs e)
         {
             // When a swipe ends, the open offset is limited to 200 for a left swipe and 100
-            // otherwise, instead of the full width set in SwipeStarted.
-            this.dataGrid.MaxSwipeOffset = e.SwipeDirection == Syncfusion.SfDataGrid.XForms.SwipeDirection.Left ? 200 : 100;
+            // otherwise, instead of the full width set in SwipeStarted. Communication entries show
+            // a single label on either side, so 100 is enough for both directions.
+            this.dataGrid.MaxSwipeOffset = e.SwipeDirection == Syncfusion.SfDataGrid.XForms.SwipeDirection.Left && modul != Module.CommunicationData ? 200 : 100;
         }
         #endregion
     }
